The notify action output carries two abort flags, an alert type, a caption and a message, but nothing turns an aborted notification into an error. Every caller has to check Abort and AbortClient on its own and piece together a failure text, and the server's own explanation is easily lost along the way. I want the type itself to be able to raise a clear failure when the server aborts the form or client execution. That failure should say which action it came from, what kind of alert it was, and what the server said.

Today the class is a read-only shape of the notify action output. It has two boolean flags, Abort and AbortClient, that signal the server wants the form or the client-side action run stopped. Next to them are Key, AlertType, Caption and Message, which describe the alert that goes with the stop. No member links these together. A caller that finds Abort set has to decide on its own what to throw. It also has to remember to look at AbortClient separately, and it has to build a message from nullable strings. The likely result is a bare "aborted" error, or one that silently drops the server's Message.

The doc comments make this worse. The comment on AbortClient reads "execution of actions are halted international", which tells a caller nothing about what to do with the flag. The Abort comment calls it only a "status flag". Neither says the flag is really a failure signal that deserves an exception.

I want the check to live on the type that owns the data. The plan is a public ThrowIfAborted method. It returns quietly when neither flag is set and throws InvalidOperationException when either one is. InvalidOperationException fits because the object is well formed. It is the state it reports that makes it wrong to go on. The text of the exception comes from a private helper that reads the same properties. That keeps the method itself short and lets the wording be tested through the exception alone.

I looked at other shapes the code points toward. One is a boolean like IsAborted that callers could test. That still leaves every caller writing its own message, which is exactly the weak spot. Another is a custom exception type. That would add a public type for a single throw site, with no current caller that would catch it by type, so the standard exception is enough for now. I also leave the properties alone. They have no setters and are presumably filled by the client's deserialisation, so changing their shape could break how the server response is read.

The message needs to hold up when the server sends little. Key, Caption and Message are all nullable strings. A null or blank Key becomes "<no key>". A blank Message becomes "no message was provided". A blank Caption is simply left out instead of showing as empty quotes. Caption and Message are trimmed so stray padding from the server does not leak into logs. AlertType and ActionType are non-nullable enums, so AlertType can always be printed, by its member name when its value is a defined member. The scope phrase depends on which flags are set. It is "form" when only Abort is set, "client execution" when only AbortClient is set, and "form and client execution" when both are.

Take an output with Abort true, AbortClient false, Key "save", Caption null and Message "  Date is required ". Today nothing happens unless the caller checks, and if it does, the text is whatever it improvises. With the new method it throws with "Notify action 'save' (<AlertType name> alert) aborted the form: Date is required". Now take Abort false, AbortClient true, Key null, Caption "Stop" and Message null. The text becomes "Notify action '<no key>' (<AlertType name> alert 'Stop') aborted the client execution: no message was provided". When both flags are false, ThrowIfAborted returns and nothing changes for the caller.

Beyond the method, the doc comments must reflect the new behaviour. Abort and AbortClient should state that ThrowIfAborted throws when they are set, and the garbled AbortClient sentence gets a plain wording. AlertType, Caption, Key and Message each note how they show up in the abort message, including the fallbacks for missing values, so that a reader of the property docs knows where that text comes from. No existing member changes its name, type or behaviour. The only new public surface is the one method, so current code that reads these properties keeps working unchanged.

A nullable detail applies to the helper. On older target frameworks, string.IsNullOrWhiteSpace may not tell the compiler that its argument is non-null. So Caption and Message use the null-forgiving operator inside the branches where they have already been checked, and key is kept as a nullable local that only flows into string interpolation.

Tests should cover four things. With both flags false, ThrowIfAborted must not throw. With each flag alone, the scope phrase must be right. With both flags set, the combined phrase must appear. Separate cases should pin the fallbacks: a null Key yields "<no key>", a whitespace Message yields "no message was provided", a null Caption leaves no empty quotes, and padded Caption and Message values come out trimmed. Because the properties are get-only, these tests will probably need to build instances the same way the client's deserialiser does, and that route still has to be checked.

@@ -11,12 +11,14 @@
     public class DocumentComponentNotifyActionOutputQ : IDocumentComponentActionQ
     {
         /// <summary>
-        /// Status flag for aborting a form
+        /// Status flag for aborting a form.
+        /// When set, <see cref="ThrowIfAborted"/> throws an <see cref="InvalidOperationException"/>.
         /// </summary>
         public bool Abort { get; }
 
         /// <summary>
-        /// When set to true, execution of actions are halted international.
+        /// When set to true, execution of actions is halted on the client.
+        /// When set, <see cref="ThrowIfAborted"/> throws an <see cref="InvalidOperationException"/>.
         /// </summary>
         public bool AbortClient { get; }
 
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Alert type is a non-nullable enum and always holds a value.
+        /// Its name is included in the message raised by <see cref="ThrowIfAborted"/>.
         /// </summary>
         public AlertType AlertType { get; }
 
@@ -37,6 +40,7 @@
 
         /// <summary>
         /// Caption of the alert.
+        /// Included, trimmed, in the message raised by <see cref="ThrowIfAborted"/> when not blank.
         /// </summary>
         public string? Caption { get; }
 
@@ -61,12 +65,14 @@
         public bool IsExecuted { get; }
 
         /// <summary>
-        /// Identifier for tracking an action during execution
+        /// Identifier for tracking an action during execution.
+        /// Named in the message raised by <see cref="ThrowIfAborted"/>, or shown as "&lt;no key&gt;" when blank.
         /// </summary>
         public string? Key { get; }
 
         /// <summary>
-        /// Message to display within the alert
+        /// Message to display within the alert.
+        /// Used, trimmed, as the reason in the message raised by <see cref="ThrowIfAborted"/>.
         /// </summary>
         public string? Message { get; }
 
@@ -79,5 +85,35 @@
         /// User input is needed before completion
         /// </summary>
         public bool RequiresUserAction { get; }
+
+        /// <summary>
+        /// Throws when the server flagged this notify action as aborting the form or client execution.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when <see cref="Abort"/> or <see cref="AbortClient"/> is set. The message names the
+        /// action key, the alert type, the caption and the message reported by the server.
+        /// </exception>
+        public void ThrowIfAborted()
+        {
+            if (!Abort && !AbortClient)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(BuildAbortMessage());
+        }
+
+        private string BuildAbortMessage()
+        {
+            var scope = Abort && AbortClient
+                ? "form and client execution"
+                : Abort ? "form" : "client execution";
+
+            var key = string.IsNullOrWhiteSpace(Key) ? "<no key>" : Key;
+            var text = string.IsNullOrWhiteSpace(Message) ? "no message was provided" : Message!.Trim();
+            var caption = string.IsNullOrWhiteSpace(Caption) ? string.Empty : $" '{Caption!.Trim()}'";
+
+            return $"Notify action '{key}' ({AlertType} alert{caption}) aborted the {scope}: {text}";
+        }
     }
 }
